After OtherMsgCenter is destroyed, some of its handlers stay registered with the TSDK manager: logout reasons, the player's match score reply and in-game match rank pushes. They go on reacting for an object that has been thrown away, and the next read of Instance registers them a second time. Destory should release every handler the class registers. From then on none of those three messages is acted on until Instance is read again. It should also be easy to see, for any handler, that it is released. Registration order and what each handler does stay the same.

Destory is meant to be the mirror of construction: the constructor registers a set of handlers, and Destory takes them away and sets instance to null so the next read of Instance starts fresh. Right now the mirror is a flat list of sixteen UnRegisterMessageHandler calls, far from the code that does the registering. Nothing ties the two together, so a handler can be introduced on one side and forgotten on the other.

That has already happened. The list in Destory has no entry for NotifyLogoutReason, RspPlayerJiFenInfo or NotifyMatchRankInGame, although the class registers a handler for each. Fourteen of the sixteen calls match handlers of this class, so three of its seventeen stay behind when the object goes away.

The consequence is easiest to see with the match rank push. Its handler stores y in LocalStorage.MatchRankData when nResultID is 0 and stores null otherwise. Suppose Destory has run and a push arrives with nResultID 1. Under the present lines the handler is still registered, so LocalStorage.MatchRankData becomes null, written on behalf of an object nobody holds any more. With a complete release the handler is not called, and whatever the field held before stays there.

The second consequence comes with the next read of Instance. TSDKWrapper takes OtherMsgCenter.Instance, so the class does get built again in normal use. At that point all seventeen registrations run once more, and for the three forgotten types the manager already has one. Whether it replaces the old handler or keeps both is the manager's business and still has to be checked. If it keeps both, a forced logout would probably be handled twice. I don't want the class to depend on the answer either way.

The smallest repair is three extra lines in Destory. It would be correct today, but it leaves the cause in place: one long registration method and one long release list that have to be compared by eye. The next message type would be just as easy to miss. Since the request is also that the pairing be easy to see, I want the structure to make it visible.

The other option is to remember each message type as it is registered and walk that collection in Destory. That rules out forgetting altogether, and I considered it seriously. It means routing all seventeen registrations, typed and untyped, through some wrapper, and it needs a declared type for the message identifiers and for the handler delegates. Those belong to the TSDK side, and I'd be adding a second registration layer on top of the manager just to keep a list. For a set that is fixed at construction, that seems more machinery than the problem deserves.

So I split the work into five groups, each with a Register method and, directly below it, an UnRegister method. Player covers money changes, entering and listing. Room covers the private table info, standing up, leaving and getting ready. Game covers start, end, the reconnect, the GameSo player info and the sit-down result. Session covers logout reasons, the ready list and change pushes. Match covers the two score messages. OnOtherMessage only calls the five Register methods.

The group borders follow the order in which the registrations already stand, which is why a few members, such as the sit-down result under Game, are there by position more than by strict theme. Moving handlers around would give tidier groups, but it would also change registration order and touch handler bodies that need no touching. Calling the groups in sequence keeps the registrations in exactly the order they have now, and every delegate stays as it is.

Destory then calls the five UnRegister methods inside the existing check that the manager is not null. Counting them gives three, four, five, three and two, which is seventeen, one for each handler the class registers. The missing NotifyLogoutReason lands in the Session group, and RspPlayerJiFenInfo and NotifyMatchRankInGame form the Match group. When the manager is already gone, release is skipped and instance is still cleared, as today.

Two calls in the present list need a decision: RspPunish and RspForcedVerifyShowTips. Neither belongs to a handler in the five groups, so they don't fit any UnRegister method. Their handlers are probably registered elsewhere, and that code may count on Destory to drop them. Removing the calls would be a separate change of behaviour that nobody asks for, so both stay in Destory with a comment saying why they stand apart. A complete run therefore makes nineteen release calls where it made sixteen.

The order of the release calls does shift a little, since they now follow the groups rather than the old list. Each call names a single message type, so I don't expect the order to matter, but it is worth knowing when reading a trace of the manager.

The visible effect for callers is that the three messages go quiet after Destory until Instance is read again. For logout reasons that deserves a moment's thought, because a player who is forced out in that gap gets no reaction from this class. That is how the class already treats its other fourteen messages, and a handler that only survives by oversight is not something to rely on. Still, whoever calls Destory should be checked for a path where the session carries on without a later read of Instance.

The comment above OnOtherMessage has to move with the code. Its remark about typed handlers receiving an ignored int and untyped ones taking no arguments still holds, so I keep it and add the rule that a type put into a Register method also goes into the UnRegister method below it. That is a convention and not something the compiler enforces, but the two lists are now at most a handful of lines each, with the release list right after the registrations it answers.

A test should use a manager that records what is registered and released. After constructing the object and calling Destory, the registered types that were not released should be an empty set; under the present lines it holds the three types named above. A second case should build, destroy and read Instance again, and expect exactly one live registration per type. I would also pin the registration order, and that RspPunish and RspForcedVerifyShowTips are still released, since both are meant to survive this unchanged.

@@ -51,21 +51,15 @@
 			// cleared below.
 			if(GameManager.GetTsdkManager() != null)
 			{
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyChangeMoney);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyEndGame);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyStartGame);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserEnter);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserExit);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserLeaveRoom);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserList);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserReady);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyReconnectMainsvr);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifySitDownResult);
+				// Each group releases exactly the handlers its Register method added.
+				UnRegisterPlayerHandlers();
+				UnRegisterRoomHandlers();
+				UnRegisterGameHandlers();
+				UnRegisterSessionHandlers();
+				UnRegisterMatchHandlers();
+				// These two belong to none of the groups above, so they are released here on
+				// their own.
 				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.RspPunish);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserReadyListResult);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.RspMessageChange);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyPrivateTableInfo);
-				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyGameSoPlayerInfo);
 				GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.RspForcedVerifyShowTips);
 			}
 			// With instance null, the next Instance read runs the constructor again and registers
@@ -74,10 +68,23 @@
 		}
 		
 		/// <summary>
-		/// Each typed handler receives an int it ignores plus the decoded message struct. Handlers
-		/// registered without a type take no arguments.
+		/// Registers all handlers, group by group. Each typed handler receives an int it ignores
+		/// plus the decoded message struct. Handlers registered without a type take no arguments.
+		/// Every Register method has its UnRegister method directly below it. A message type added
+		/// to one must also be added to the other, or its handler outlives Destory.
 		/// </summary>
 		private void OnOtherMessage() {
+			RegisterPlayerHandlers();
+			RegisterRoomHandlers();
+			RegisterGameHandlers();
+			RegisterSessionHandlers();
+			RegisterMatchHandlers();
+		}
+		
+		/// <summary>
+		/// Money changes, users entering and the user list.
+		/// </summary>
+		private void RegisterPlayerHandlers() {
 			// 金币改变事件
 			GameManager.GetTsdkManager().RegisterMessageHandler<RenviNor.T2UMsgChangeMoney>(RenviNor.TSDKToUnity.NotifyChangeMoney, false, delegate(int x, RenviNor.T2UMsgChangeMoney otherMsg) {
 				Logger.Log("coin NotifyChangeMoney: " + otherMsg.moneyChangeValue + "|"+otherMsg.moneyChgReason + "|" + otherMsg.moneyCurValue + "|" 
@@ -124,6 +131,21 @@
 				PlayerDataMgr.Instance.AddUserListPlayer(userList);
 			});
 			
+		}
+		
+		/// <summary>
+		/// Releases what RegisterPlayerHandlers added.
+		/// </summary>
+		private void UnRegisterPlayerHandlers() {
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyChangeMoney);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserEnter);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserList);
+		}
+		
+		/// <summary>
+		/// Private table info, and users standing up, leaving the room and getting ready.
+		/// </summary>
+		private void RegisterRoomHandlers() {
 			// 进入房间协议回包内容(私有房桌子相关信息）
 			GameManager.GetTsdkManager().RegisterMessageHandler<T2UMsgPrivateTableInfo>(RenviNor.TSDKToUnity.NotifyPrivateTableInfo, false, delegate (int x, T2UMsgPrivateTableInfo tableinfo){
 				Logger.Log("nOwnerSeatID = {0} iLeftRoundNum = {1} iReqRoundNum = {2} dwLeftPlayTime = {3}", tableinfo.nOwnerSeatID, tableinfo.iLeftRoundNum, tableinfo.iReqRoundNum, tableinfo.dwLeftPlayTime);
@@ -172,6 +194,22 @@
 				Logger.Log("TSDKToUnity.NotifyUserReady hand up");
 			});
 			
+		}
+		
+		/// <summary>
+		/// Releases what RegisterRoomHandlers added.
+		/// </summary>
+		private void UnRegisterRoomHandlers() {
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyPrivateTableInfo);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserExit);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserLeaveRoom);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserReady);
+		}
+		
+		/// <summary>
+		/// Game start and end, reconnects, the GameSo player info and sit-down results.
+		/// </summary>
+		private void RegisterGameHandlers() {
 			// 游戏开始广播
 			GameManager.GetTsdkManager().RegisterMessageHandler(RenviNor.TSDKToUnity.NotifyStartGame, false, delegate() {
 				Logger.Log("TSDKToUnity.NotifyStartGame start game");
@@ -230,6 +268,23 @@
 						PlaySceneData.Instance.NotifySitDownResult(result.dwResultID);
 					}
 			});
+		}
+		
+		/// <summary>
+		/// Releases what RegisterGameHandlers added.
+		/// </summary>
+		private void UnRegisterGameHandlers() {
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyStartGame);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyEndGame);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyReconnectMainsvr);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyGameSoPlayerInfo);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifySitDownResult);
+		}
+		
+		/// <summary>
+		/// Logout reasons, the ready list and message-change pushes.
+		/// </summary>
+		private void RegisterSessionHandlers() {
 			
 			GameManager.GetTsdkManager().RegisterMessageHandler<RenviNor.T2UNotifyLogoutReason>(RenviNor.TSDKToUnity.NotifyLogoutReason, 
 				false, 
@@ -290,6 +345,21 @@
 				}
 			});
 
+		}
+		
+		/// <summary>
+		/// Releases what RegisterSessionHandlers added.
+		/// </summary>
+		private void UnRegisterSessionHandlers() {
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyLogoutReason);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyUserReadyListResult);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.RspMessageChange);
+		}
+		
+		/// <summary>
+		/// Match scores, both queried and pushed during a game.
+		/// </summary>
+		private void RegisterMatchHandlers() {
 			//获取玩家比赛积分回包
 			GameManager.GetTsdkManager().RegisterMessageHandler<RenviNor.RspMatchRankData>(RenviNor.TSDKToUnity.RspPlayerJiFenInfo, false, delegate(int x, RspMatchRankData y) {
 					Logger.Log("RspMatchRankData.nResultID = {0}, iPlayerNum = {1}", y.nResultID, y.iPlayerNum);
@@ -312,5 +382,13 @@
 						LocalStorage.MatchRankData = null;
 				});
 		}
+		
+		/// <summary>
+		/// Releases what RegisterMatchHandlers added.
+		/// </summary>
+		private void UnRegisterMatchHandlers() {
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.RspPlayerJiFenInfo);
+			GameManager.GetTsdkManager().UnRegisterMessageHandler(RenviNor.TSDKToUnity.NotifyMatchRankInGame);
+		}
 	}
 }
